Error messages in the registration chat always offer retry, proxy settings, other email and learn more as working actions, whatever the error is. Only skip can be unavailable, and only skip tells the view whether it can be used. A message for an error where another address or a proxy cannot help still has to present those actions as live ones.

Let each kind of error message state which of these four actions it offers. An action it does not offer must be disabled and do nothing, and the view must be able to tell, as it can for skip. Messages that state nothing keep all four, and skip keeps following the supported command list.

The constructor builds five commands, and they are not treated alike. Skip comes from GetSupportedCommand and falls back to a no-op command whose CanExecute returns false. Retry, proxy settings, other email and learn more are each created unconditionally from a callback. A derived message therefore has a say about skip through the commands list and no say at all about the other four.

That matters because this is an abstract base for many possible errors. The code arrives as errorCode, and nothing in the constructor relates it to the actions on offer. An error about the connection probably gains nothing from a different email, and an error about the address itself probably gains nothing from proxy settings. Today a derived class can only leave the button out of its view, while the command behind it stays live. The view also has CanSkipError to bind to, with no counterpart for the others.

I want the derived class to make the choice, since it knows which error it represents. One alternative is to map UcpResultCode values to actions inside this base. I reject that because it would put knowledge of every scenario in one place, and I would have to decide for each code what helps the user, which nothing here tells me. Another is to route all four through the supported command list, as skip does. That would change what existing lists mean: a list that never mentioned retry would suddenly switch retry off.

So the constructor takes one more argument at the end, a flags value naming the built-in actions that are available, defaulting to all of them. Four separate booleans would also work, but a call ending in true, false, false, true is hard to read and easy to get wrong. With flags the derived class writes the names of what it offers. The enum is nested and protected, because only derived classes calling this protected constructor need it. Skip stays out of it, and its summary says so, to avoid two sources of truth for one command.

For an action that is left out I reuse the shape the skip fallback already has: a command with an empty body and a CanExecute that returns false. The properties are then never null, so existing bindings keep an object to bind to, and calling Execute directly is harmless. Since five places now want that same command, I move its creation into one small helper and let skip use it too. The helper returns DelegateCommand, the type the fallback expression has now, so the null-coalescing expression for skip keeps its types and its result.

Learn more needs a little care because it is a NavigateExternalCommand, not a DelegateCommand. The present code only ever gives it a single callback, and I do not want to assume it also accepts a condition. Choosing between two finished ICommand objects avoids the question. When learn more is available, it is exactly the command built today; when it is not, it is the disabled one. The same selection serves the other three, so all four follow one rule.

Take a message that offers only retry and learn more. Under the present lines there is no way to say so: UseOtherEmailCommand is built without any condition, and executing it calls commandController.UseOtherEmail with the item. Under the new lines the value is 1 | 8, which is 9. Testing it for other email gives 9 & 4, which is 0 and not 4, so the command is the disabled one, CanUseOtherEmail is false and the controller is never reached. Testing for retry gives 9 & 1, which is 1, so RetryCommand still wraps retryAction.

Now take a derived class that passes the eight arguments it passes today. The new parameter defaults to all four flags, 15, and every test against it succeeds. Each command is then created from the same callback as before, and the four new properties read true. Source that calls this constructor keeps compiling, because the parameter is optional and last; derived classes in other assemblies, if there are any, need a rebuild.

The view-facing properties read the stored flags instead of asking the commands. CanSkipError has to ask its command, since that one may come from the supported list with its own condition. For the other four the flags are the whole answer, and this way I need not rely on how NavigateExternalCommand treats a null parameter. The value is fixed at construction, so no change notification is needed. The one ordering constraint is that the field must be assigned before the first command is built, because the helper reads it, and I note that next to the assignment.

The dependency checks stay unconditional. A message that does not offer learn more must still supply the URL service, which is slightly strict but keeps the constructor's contract the same for everyone. ProxyServerSettingsRequest is likewise still filled in when proxy settings are not offered; without the command raising it, it simply sits there. The comment above the checks lists the unchecked arguments, so it has to mention the new one, and the file's opening description should say that actions can be left out.

A test should use a small derived message. With no choice given, all four properties are true and executing retry runs the callback once. With only retry and learn more, CanUseOtherEmail and CanShowProxySettings are false, both commands are non-null with CanExecute false, and executing them touches neither the controller nor the proxy holder. With an empty choice all four are off, while CanSkipError still depends only on the supported list. The views that should hide a button still have to bind to the new properties, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for chat error messages in a registration scenario. It holds a result code and
- * builds the bound commands: retry, proxy settings, other email, learn more and skip. The
+ * builds the bound commands: retry, proxy settings, other email, learn more and skip. A derived
+ * message can leave out any of them but skip, which follows the supported command list. The
  * constructor checks its dependencies and wraps each callback in a command. The error code and its
  * name are attached to both shown and click statistics events.
  */
@@ -30,6 +31,23 @@
         , IUiEventModifierForShown
         , IUiEventModifierForClick
     {
+        /// <summary>
+        /// The actions whose commands this class builds itself. Skip is not among them: it comes
+        /// from the supported command list.
+        /// </summary>
+        [Flags]
+        protected enum BuiltInActions
+        {
+            None              = 0,
+            Retry             = 1 << 0,
+            ShowProxySettings = 1 << 1,
+            UseOtherEmail     = 1 << 2,
+            LearnMore         = 1 << 3,
+            All               = Retry | ShowProxySettings | UseOtherEmail | LearnMore
+        }
+
+        private readonly BuiltInActions _availableActions;
+
         protected ErrorMessageItem(
             UcpResultCode                    errorCode,
             IUcpCommandControllerBase        commandController,
@@ -38,11 +56,13 @@
             IOpenUrlService                  openUrlService,
             ProductUrlProvider               productUrlProvider,
             IProxyServerSettingsRequestHolder proxyServerSettingsRequestHolder,
-            IReadOnlyList<SupportedCommand>  commands)
+            IReadOnlyList<SupportedCommand>  commands,
+            BuiltInActions                   availableActions = BuiltInActions.All)
             : base(commands)
         {
-            // Only these five are checked. errorCode, scenario and commands are not, so the
-            // lambdas below can capture the checked services without null checks later.
+            // Only these five are checked, whatever actions are available. errorCode, scenario,
+            // commands and availableActions are not. The lambdas below can capture the checked
+            // services without null checks later.
             Guard.ArgumentIsNotNull(commandController);
             Guard.ArgumentIsNotNull(retryAction);
             Guard.ArgumentIsNotNull(openUrlService);
@@ -50,20 +70,31 @@
             Guard.ArgumentIsNotNull(proxyServerSettingsRequestHolder);
 
             ErrorCode = errorCode;
-            RetryCommand = new DelegateCommand(retryAction);
+            // Must be set before the first command is built: SelectCommand reads it.
+            _availableActions = availableActions;
 
-            ShowProxySettingsCommand = new DelegateCommand(proxyServerSettingsRequestHolder.RaiseInteractionRequest);
+            RetryCommand = SelectCommand(
+                BuiltInActions.Retry,
+                new DelegateCommand(retryAction));
+
+            ShowProxySettingsCommand = SelectCommand(
+                BuiltInActions.ShowProxySettings,
+                new DelegateCommand(proxyServerSettingsRequestHolder.RaiseInteractionRequest));
 
             // The lambda passes this item to the controller and runs only when the command
             // executes, not during construction.
-            UseOtherEmailCommand = new DelegateCommand(() => commandController.UseOtherEmail(this));
+            UseOtherEmailCommand = SelectCommand(
+                BuiltInActions.UseOtherEmail,
+                new DelegateCommand(() => commandController.UseOtherEmail(this)));
 
-            UcpDisabledLearnMoreCommand = new NavigateExternalCommand(() => openUrlService.TryOpenUrl(productUrlProvider.HelpUrlBrinenoConnectionDeniedLink()));
+            UcpDisabledLearnMoreCommand = SelectCommand(
+                BuiltInActions.LearnMore,
+                new NavigateExternalCommand(() => openUrlService.TryOpenUrl(productUrlProvider.HelpUrlBrinenoConnectionDeniedLink())));
 
             // With no SkipError entry in the supported list, a no-op command whose CanExecute
             // returns false is used instead. SkipErrorCommand is then never null and CanSkipError
             // reads false.
-            SkipErrorCommand = GetSupportedCommand(SupportedCommandId.SkipError) ?? new DelegateCommand(() => { }, () => false);
+            SkipErrorCommand = GetSupportedCommand(SupportedCommandId.SkipError) ?? CreateDisabledCommand();
 
             Scenario = scenario;
             ProxyServerSettingsRequest = proxyServerSettingsRequestHolder.GetInteractionRequest();
@@ -74,6 +105,10 @@
         public ICommand UseOtherEmailCommand { get; }
         public ICommand SkipErrorCommand { get; }
         public bool CanSkipError => SkipErrorCommand.CanExecute(null);
+        public bool CanRetry => IsActionAvailable(BuiltInActions.Retry);
+        public bool CanShowProxySettings => IsActionAvailable(BuiltInActions.ShowProxySettings);
+        public bool CanUseOtherEmail => IsActionAvailable(BuiltInActions.UseOtherEmail);
+        public bool CanLearnMore => IsActionAvailable(BuiltInActions.LearnMore);
         public UcpResultCode ErrorCode { get; }
         public object ProxyServerSettingsRequest { get; }
 
@@ -97,6 +132,16 @@
                     ErrorName = ConvertErrorToString()
                 });
 
+        private bool IsActionAvailable(BuiltInActions action)
+            => (_availableActions & action) == action;
+
+        // An action that is left out gets a disabled command, so the bound property is never null.
+        private ICommand SelectCommand(BuiltInActions action, ICommand command)
+            => IsActionAvailable(action) ? command : CreateDisabledCommand();
+
+        private static DelegateCommand CreateDisabledCommand()
+            => new DelegateCommand(() => { }, () => false);
+
         private string ConvertErrorToString()
         {
             // A value with no declared enum member, such as (UcpResultCode)9999, would ToString as
